The organization limits table reports only three quotas: email and template, export, and timer. If the service's reply holds usage for any other quota, either at the top level or next to the email and template one, it is dropped without a sign, so someone watching their allowance can hit a limit the table never showed.

Every quota in the reply should get its own row, with a readable snake_case name in the style of the present ones. The three existing quotas must keep their names and come first, in their present order. Queries without a filter may therefore return more rows.

Today the method builds a fixed array of three pairs: "email_and_template" from the emailsTemplates property one level down, then "export" and "timer" read straight from the limits object. The loop after it walks only that array. Nothing ever looks at which properties the reply actually contains, so a fourth quota is neither an error nor a null row; it simply never appears.

That is awkward for a table described as returning one row per organization quota. I do not know which further quotas the service sends, and I should not guess names for them. Extending the array by hand would mean a new code change for each one, and until then the gap would be just as silent. Reading the names from the reply avoids both.

I still keep the three known entries as they are instead of replacing everything with a generic walk. Their names do not all follow from the property names: emailsTemplates converts to "emails_templates", not "email_and_template", and saved queries probably filter on the present spelling. So the array becomes a list that starts with the same three pairs, and whatever else is found is appended behind them. Existing rows keep their names and order, and new ones follow, those nested under emailAndTemplate before the top-level ones, each group in the order of the reply.

Something has to separate a quota from other data. The nested emailAndTemplate object also carries a skip time, which is a plain value, and other settings may sit beside the limits. I treat a property as a quota only when it is an object with a count or a limit property. Either one is enough, because a quota that reports usage without a cap is still worth showing. This test applies only to discovered entries; the three known ones are listed by name regardless, and the existing null check still decides whether they produce a row.

Take a reply with export at count 3 and limit 10, and aiTokens at count 5 and limit 100. The present lines give one row, "export". The new lines give "export" and then "ai_tokens". The email and timer entries are null in both cases and are passed over.

Now take an emailAndTemplate object holding emailsTemplates, ampPages with count 2 and limit 20, and skipEmailAndTemplateQuotaTillTime set to 1000. Today only "email_and_template" comes out. Afterwards "email_and_template_amp_pages" follows it, while the skip value yields nothing because it is a number. The prefix matters: a nested property called export would otherwise share its name with the top-level quota, and the two rows could not be told apart. The emailAndTemplate object itself is on the top-level skip list, so it can never become a second row for its own contents. The skip time stays on the email_and_template row alone, and I extend the comment there to say so for the other nested quotas.

The name conversion needs a little care with capitals. An underscore goes before a capital that follows a character other than a capital or an underscore, and before the last capital of a run when a lowercase letter comes next. That turns aiTokens into "ai_tokens" and AICredits into "ai_credits" instead of splitting every letter. Lowercasing uses the invariant culture, so a quota name does not depend on the machine's locale. A StringBuilder does the work, which brings in System.Text.

A null reply still gives an empty result. When limits is null, the three entries are null and the search for others stops at once, because null is not a JsonObject; the same check covers a missing emailAndTemplate. The search only reads the parsed reply and moves no node out of it. The one difference a caller notices is additional rows, so a query that counts rows without filtering on quota can return a higher number. That is the point of the change, but it deserves a release note.

Tests should pin down the three known rows with their order and names, an extra quota at the top level, an extra one nested under emailAndTemplate with its prefix, and a null reply giving no rows. They should also show that a plain value and an object with neither count nor limit are ignored. For naming, aiTokens, AICredits, ai_Tokens, planB and an all-lowercase name cover each branch of the conversion.

@@ -1,9 +1,11 @@
 /*
- * Fetches organization limits and flattens three quota entries into one row each, then separately
+ * Fetches organization limits and flattens every quota entry into one row each, the three known
+ * quotas first and any others found in the reply after them, then separately
  * sends a GET request to the validate endpoint and turns its reply into one row. Missing numeric
  * or time fields become null, and non-positive epoch milliseconds also become null.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Text.Json.Nodes;
 
 using App.Discretion;
@@ -17,7 +19,10 @@
 
 public partial class StripoProvider : JsonProviderFromHttpBase, IFileManagementProvider, IConnectionDataProvider, IDataProvider, DrabeDexProvider, IBasicProviderInfo, IDmlProvider, IFileManagementWebAddressProvider
 {
-    /// <summary>Returns one row per organization quota with its usage, limit and renewal times.</summary>
+    /// <summary>
+    /// Returns one row per organization quota with its usage, limit and renewal times. Quotas
+    /// without a fixed name here are named after their property in the reply.
+    /// </summary>
     private IEnumerable<JsonObject> GetOrganizationLimits(QueryContext context)
     {
         // If limits comes back null, every entry below resolves to null through the
@@ -27,12 +32,16 @@
 
         // The email and template entry sits one level deeper, under emailAndTemplate, while export
         // and timer are read directly from limits.
-        var limitEntries = new (string Quota, JsonNode? Entry)[]
+        var limitEntries = new List<(string Quota, JsonNode? Entry)>
         {
             ("email_and_template", emailAndTemplateLimit?["emailsTemplates"]),
             ("export", limits?["export"]),
             ("timer", limits?["timer"])
         };
+
+        // Nested quotas carry a prefix so that they cannot share a name with a top-level one.
+        limitEntries.AddRange(GetOtherLimits(emailAndTemplateLimit, "email_and_template_", new HashSet<string> { "emailsTemplates" }));
+        limitEntries.AddRange(GetOtherLimits(limits, "", new HashSet<string> { "emailAndTemplate", "export", "timer" }));
 
         foreach (var (quota, entry) in limitEntries)
         {
@@ -43,7 +52,7 @@
 
             // An epoch value of 1000 formats as "1970-01-01T00:00:01.000Z". skip_quota_till_time
             // is read from the parent emailAndTemplate object and is only filled on the
-            // email_and_template row.
+            // email_and_template row; other quotas nested under emailAndTemplate leave it null.
             yield return new JsonObject
             {
                 ["quota"] = quota,
@@ -56,6 +65,41 @@
                 ["skip_quota_till_time"] = quota == "email_and_template" ? JsonHelpers.GetUnixTimeProperty(emailAndTemplateLimit, "skipEmailAndTemplateQuotaTillTime") : null
             };
         }
+    }
+
+    /// <summary>Finds the quotas directly under parent whose property names are not in knownNames.</summary>
+    private static IEnumerable<(string Quota, JsonNode? Entry)> GetOtherLimits(JsonNode? parent, string prefix, HashSet<string> knownNames)
+    {
+        if (parent is not JsonObject parentObject)
+            yield break;
+
+        foreach (var property in parentObject)
+        {
+            // Only an object with a count or a limit is a quota; plain values and other objects
+            // are settings that happen to sit beside the quotas.
+            if (!knownNames.Contains(property.Key)
+                && property.Value is JsonObject entry
+                && (entry.ContainsKey("count") || entry.ContainsKey("limit")))
+                yield return (prefix + ToQuotaName(property.Key), entry);
+        }
+    }
+
+    /// <summary>Converts a property name to snake_case: "aiTokens" and "AITokens" both give "ai_tokens".</summary>
+    private static string ToQuotaName(string propertyName)
+    {
+        var name = new StringBuilder();
+        for (var i = 0; i < propertyName.Length; i++)
+        {
+            // In a run of capitals only the last one starts a word, and only before a lowercase letter.
+            var beforeLower = i + 1 < propertyName.Length && char.IsLower(propertyName[i + 1]);
+            if (i > 0 && char.IsUpper(propertyName[i]) && propertyName[i - 1] != '_'
+                && (beforeLower || !char.IsUpper(propertyName[i - 1])))
+                name.Append('_');
+
+            name.Append(char.ToLowerInvariant(propertyName[i]));
+        }
+
+        return name.ToString();
     }
 
     /// <summary>Validates the connection and returns a single row with the outcome.</summary>
